A recipe group node refuses to start a rename while the application is busy or the group is unregistered, but either condition can arise while the user is still typing. The new name is then applied anyway. When the rename ends in that state, the group should keep its name, and the user should get an error dialog that says why.

CanRename combines two conditions: BusyHive must not report work in progress, and the group must be registered. It only yields a boolean, and OnEndRename never consults it. That method checks IsRenameValid, returns if the pending name is invalid, and otherwise goes on to the group so that the name can be applied. An in-place rename lasts as long as the user keeps typing, so work can start or the group can lose its registration after CanRename has answered true. The rule then holds when the rename starts but not when it takes effect.

I want one definition of the rule that also explains itself. A private method returns the reason why renaming is blocked, or null when it is allowed, and CanRename becomes a comparison of that result with null. Calling CanRename again in OnEndRename would be shorter, but it would not tell me which condition failed, and a silent return would leave the user wondering where the typed name went. Putting the check into name validation is also worse, because an invalid name makes OnEndRename return without a word, and a busy application says nothing about the name itself.

Take a registered group and the valid pending name "Line2", with BusyHive busy when the rename ends. Under the present lines, IsRenameValid is true, so the method carries on towards applying "Line2" during the other operation. Under the new lines, the reason is the busy message, so the method shows a dialog titled with Resources.RenameFailed and returns before it reads Model. The dialog text is Resources.FailedToRenameTheRecipeTo, then "Line2", a period, a line break and the reason. If nothing is busy and the group is registered, the reason is null and the method continues as it does today.

The order of checks matters in two places. The busy state is tested before registration, as in the present expression, so a group that is both busy and unregistered reports the busy reason. CanRename gives the same answer as before for all four combinations. In OnEndRename the validity check stays first, so an invalid name remains a quiet no-op and raises no dialog, even when the application is busy. The busy text is a constant in the class because it has no resource entry that I know of; moving it to the resources would be a sensible follow-up for localisation.

Tests should pin down the four CanRename combinations, and that a valid name ending in a blocked state shows exactly one error and leaves the group's name alone. They should also cover an invalid name in a blocked state, which shows nothing. One thing still has to be checked: the base class should not mark BusyHive as busy around its own call to OnEndRename, since every rename would then be refused. That is probably not the case, but it deserves a manual try.

@@ -3,7 +3,8 @@
  * model and holds the services needed to open its editor and show dialogs. The default action
  * opens the editor, but only when the group is registered; otherwise it shows an error. Renaming
  * has two steps. First the typed name is checked with RecipeGroup.ValidateGroupName, and the
- * message is exposed through RenameErrorMessage. Then, when renaming ends, the name is applied
+ * message is exposed through RenameErrorMessage. Then, when renaming ends and the node can still
+ * be renamed (otherwise an error dialog gives the reason), the name is applied
  * through a short-lived RecipeGroupViewModel's ApplyCommand. Any exception from that step is
  * logged and reported in an error dialog rather than rethrown.
  */
@@ -65,7 +66,23 @@
         /// Renaming is blocked while the global BusyHive reports work in progress, and for
         /// unregistered groups, which could not be edited either.
         /// </summary>
-        public override bool CanRename => !BusyHive.Current.IsBusy && m_recipeGroup.IsRegistered;
+        public override bool CanRename => GetRenameBlockedReason() == null;
+
+        private const string RenameBusyMessage =
+            "Another operation is still in progress. Try again when it has finished.";
+
+        /// <summary>
+        /// Returns the text that explains why the group cannot be renamed right now, or null when
+        /// renaming is allowed.
+        /// </summary>
+        private string GetRenameBlockedReason()
+        {
+            if (BusyHive.Current.IsBusy)
+            {
+                return RenameBusyMessage;
+            }
+            return m_recipeGroup.IsRegistered ? null : Resources.TheRecipeWasNotLoadedCorrectlyPleaseReferToThe;
+        }
 
         public override ImageSource Icon => AssemblyResourceLoader.GetImage(new Uri(Constants.Recipe16Icon));
 
@@ -116,12 +133,26 @@
         /// this callback would not have been triggered. Therefore,
         /// the name change can be applied. 
         /// </summary>
+        /// <remarks>
+        /// A valid name is still refused, with an error dialog, if renaming has become blocked
+        /// since the user started typing.
+        /// </remarks>
         public override void OnEndRename()
         {
             // Validity is checked again here, so an invalid pending name makes this a no-op rather
             // than applying it.
             if (!this.IsRenameValid)
             {
+                return;
+            }
+
+            // CanRename was true when the rename started, but the state may have changed since.
+            string blockedReason = GetRenameBlockedReason();
+            if (blockedReason != null)
+            {
+                m_dialogService.ShowError(Resources.RenameFailed,
+                    Resources.FailedToRenameTheRecipeTo + this.RenameTempText + "."
+                    + Environment.NewLine + blockedReason);
                 return;
             }
 
